The yes/no dialog loses questions. If the code that receives an answer asks a follow-up question straight away, the follow-up closes as soon as it opens and its caller never hears back. If a second question is asked while the first is still on screen, it overwrites the first, whose caller also gets no answer. Follow-up questions should stay open and be answerable. A question asked while another is unanswered should wait and appear once the earlier one has closed, including when that one is hidden without an answer. A single question should behave as before.

The dialog keeps one pending callback in `_onResult`, and both faults come from how that single field is handled. `Show` assigns it unconditionally, so whatever was there is forgotten. `OnClick` invokes it and only then calls `Hide`, which fades out, plays the animation in reverse and sets the field to null. Neither method considers that another question can arrive between the moment one is asked and the moment it is fully finished.

Take the follow-up case first. Suppose the open question has a callback that, on true, calls `Show` with a second question and a callback `cb2`. A click from the sender named "yes" runs `_onResult(true)`, and inside that call `_onResult` becomes `cb2` and the second question opens. Control then returns to `OnClick`, which calls `Hide`. The fade-out starts on the question that has just opened and `_onResult` becomes null. A later "no" click hits the early return, so `cb2` never receives false.

The second case needs no nesting. `Show` is called with `cbA`, then again with `cbB` before anyone clicks. `_onResult` now holds only `cbB`. A "no" click gives `cbB(false)`, and `cbA` is never called with anything. Whoever asked the first question is left waiting, and the user has lost a question they may not even have read.

For the follow-up, the cure is ordering. `OnClick` copies the callback into a local, closes the dialog, and only then reports the answer. When the callback calls `Show`, `_onResult` is already null, so the follow-up opens immediately and nothing afterwards closes it. With the same input as before, the first callback gets true, the second question stays up, and a "no" click delivers false to `cb2`. I considered keeping the old order and skipping `Hide` when the field had changed during the call, but comparing delegates breaks down when the follow-up reuses the same callback.

For overlapping questions I hold the later one in a first-in, first-out queue. The alternative is to answer the displaced question with false and show the new one at once. That is smaller, but it reports a choice the user never made, and it runs a caller's callback in the middle of someone else's `Show`. With the queue, the `cbA` and `cbB` example becomes: the first question stays visible, "no" gives `cbA(false)`, the second question opens, and the next click answers `cbB`.

The condition for waiting has to be narrow. A question is held back only if `_onResult` is set and the dialog is `Active`. Without the second half, a dialog deactivated from outside while unanswered would keep its callback forever and every later question would queue behind something nobody can click. In that state `Show` opens the new question directly, exactly as it does today, and the abandoned callback is replaced. Questions already queued at that point follow after the new one.

A null callback also needs thought. `OnClick` ignores clicks when there is no callback, so such a dialog can only go away through `Hide` or by being replaced. Making others wait behind it would block them with no button able to release them, so a new question still replaces it. If a question without a callback is itself taken from the queue, it stays up until one of those two things happens, and anything behind it waits until then.

`Hide` is public and means that the current question is withdrawn. It keeps dropping that callback without an answer, but it now has to move on to the next waiting question, otherwise the queue would sit there until some unrelated call woke it. That is a change a caller can notice: after `Hide`, the dialog may open again with a different text. It only happens when something is waiting; with an empty queue `Hide` does what it does now.

That makes closing and advancing two separate steps. `OnClick` cannot simply call `Hide` first, because the next queued question would open before the callback had run, and a follow-up would then find a question pending and be sent to the back. So a private `Dismiss` does the closing, the callback runs, and a private `PresentNext` advances. It does nothing if `_onResult` is already set, which gives a follow-up priority over unrelated questions and also covers a callback that calls `Hide` itself.

The callback is foreign code and may throw. If advancing came plainly after it, an exception would strand everything in the queue, so I put it in a `finally` block. The exception still propagates to the caller of `OnClick`. What differs is that the dialog is already closing by then, whereas at present an exception skips `Hide` and leaves the question open. A sender with some other name still closes the dialog without any callback, and the next question follows as usual.

I open the next question in the same call and do not wait for the closing animation. Waiting would need another state between closed and open, and any `Show` arriving in that gap would need rules of its own. A dialog can already be shown again while it is closing, since `Hide` only starts the fade and the reversed animation, so reopening at once adds no new situation. The visual result on a device still has to be checked.

Existing use reads `Instance.Text.text` after a question is asked and then passes a "yes" or "no" clickable to `OnClick`; with a single question the text still appears at once and the callback still runs inside that call. Tests should pin down that a follow-up asked from a callback remains active and receives its own answer, and that two overlapping questions appear in order with one answer each. They should also cover `Hide` advancing to a waiting question without calling the withdrawn callback, a follow-up going ahead of a queued question, and a throwing callback not blocking the next one.

@@ -1,10 +1,13 @@
 /*
  * Shows a text dialog with yes and no buttons and reports the choice once through a
  * DialogYesNoResult callback. Show sizes the background to the text and places both buttons just
- * below it with their labels. It then plays the open animation and fade in. OnClick reports the
- * button named "yes" or "no", then Hide reverses the animation and fades out. While the component
- * is enabled, Update deactivates the object once the animator is idle.
+ * below it with their labels. It then plays the open animation and fade in. OnClick closes the
+ * dialog, then reports the button named "yes" or "no". Closing reverses the animation and fades
+ * out. A question asked while another is unanswered on screen waits and opens once the earlier
+ * one has closed. While the component is enabled, Update deactivates the object once the animator
+ * is idle.
  */
+using System.Collections.Generic;
 using Rapid.Sprites;
 using Rapid.Unity;
 using Rapid.Unity.Behaviours;
@@ -30,6 +33,18 @@
     public bool IsSingleton = true;
 
     DialogYesNoResult _onResult;
+
+    /// <summary>
+    /// A question that was asked while another one was still unanswered
+    /// </summary>
+    class Question {
+        public string Text;
+        public string Yes;
+        public string No;
+        public DialogYesNoResult OnResult;
+    }
+
+    readonly Queue<Question> _waiting = new Queue<Question>();
 
 
 
@@ -65,6 +80,21 @@
     }
 
     public void Show(string text, string yes, string no, DialogYesNoResult onResult) {
+        // Only a question that is on screen and has a callback holds back a new one. Anything
+        // else can never be answered, so it is replaced.
+        if (_onResult != null && Active) {
+            _waiting.Enqueue(new Question {
+                Text = text,
+                Yes = yes,
+                No = no,
+                OnResult = onResult
+            });
+            return;
+        }
+        Present(text, yes, no, onResult);
+    }
+
+    void Present(string text, string yes, string no, DialogYesNoResult onResult) {
         _onResult = onResult;
         Text.text = text;
         var t = Animator.transform;
@@ -96,7 +126,16 @@
         Fade.In();
         SetActive(true);
     }
+
+    /// <summary>
+    /// Withdraws the current question without an answer and moves on to the next waiting one
+    /// </summary>
     public void Hide() {
+        Dismiss();
+        PresentNext();
+    }
+
+    void Dismiss() {
         Fade.DisableWhenDone = true;
         Fade.Out();
         Animator.Play(0, true, 0f);
@@ -105,21 +144,37 @@
         _onResult = null;
     }
 
+    void PresentNext() {
+        // A follow-up opened by the callback goes ahead of the waiting questions.
+        if (_onResult != null || _waiting.Count == 0)
+            return;
+        var next = _waiting.Dequeue();
+        Present(next.Text, next.Yes, next.No, next.OnResult);
+    }
+
     #region IGuiEventReciever events
 
     public void OnClick(IGuiClickable sender, WorldPointer pointer) {
-        if (_onResult == null)
+        var onResult = _onResult;
+        if (onResult == null)
             return;
-        // A sender with any other name triggers no callback, but the dialog still closes.
-        switch (sender.Name) {
-            case "yes":
-                _onResult(true);
-                break;
-            case "no":
-                _onResult(false);
-                break;
+        // Closed before the callback runs, so a follow-up question asked by the callback is not
+        // closed again.
+        Dismiss();
+        try {
+            // A sender with any other name triggers no callback, but the dialog still closes.
+            switch (sender.Name) {
+                case "yes":
+                    onResult(true);
+                    break;
+                case "no":
+                    onResult(false);
+                    break;
+            }
+        } finally {
+            // Waiting questions must still get their turn if the callback throws.
+            PresentNext();
         }
-        Hide();
     }
 
     public void OnSubmit(TextInput sender) {
